Generating a new map can freeze the game while it places clustered resources. The placement keeps redrawing random start cells until it finds an empty one, and keeps walking until it reaches an empty neighbour. When a map is crowded by water or earlier resources, those searches can run forever. Map generation must always finish. Clusters should still start on a uniformly chosen empty interior cell and grow the way they do today. When no room is left, the remaining cluster cells should be skipped rather than searched for.

AgregarRecursosEnMapa fills the freshly carved map in three passes. The first pass handles clustered resources, those with frecuenteOBolas false. For each of valorFrecuencia1 clusters it draws ix and jx with Random.Range(2, L - 2). While that cell is not TipoEscaque.vacio it draws again. It places the resource there, then makes valorFrecuencia2 − 1 more steps. Each step moves ix and jx by a random −1..1 through Limites and keeps moving while the cell is not vacio, then places the resource.

Neither search has an exit. The start loop ends only if some cell with both coordinates in 2..L-3 is still vacio. The walk ends only if some empty cell is reachable. PonerRecurso clearly turns a cell away from vacio; the scatter pass depends on that so that earlier resources claim cells first. So every placement shrinks the pool both loops are waiting on. Once the interior pool is empty, the start loop spins forever. Once the whole map is full, the walk spins forever. Generation never returns and the game hangs on load.

This can happen in practice. CrearCuerposDeAgua runs first and can flood a great deal of the map: sea types 3 to 7 flood every cell whose height noise falls below a threshold, the island rim is all water, and rivers can be up to 18 columns wide. A small map with a heavy sea leaves few vacio cells, and clustered resources then ask for valorFrecuencia1 × valorFrecuencia2 of them. Take a map with 30 empty interior cells and a clustered resource asking for 10 clumps of 4. By the eighth or ninth clump the interior is used up, and the next start draw loops forever. The walk can also use up the last empty cell anywhere, and then the next step loops forever too.

For the start cell, I want a draw that gives the same result when an empty interior cell exists and can tell me when none does. Redrawing until a hit picks uniformly among the empty interior cells. Listing those cells and picking one with Random.Range(0, Count) gives the same distribution. An empty list means there is nowhere left to start. In that case I break out of the cluster loop for this resource. The later clusters would find nothing either, and the following resources build their own list and stop at once in the same way.

I considered capping the number of redraws instead. A cap changes the odds in a way that is hard to see. With few empty cells left, a legitimate start could be abandoned after an unlucky run. The list is exact, and it costs one L×L scan per cluster. That is small next to everything else CrearCuerposDeAgua and Construir do during generation.

The walk needs a different treatment, because its wandering is the point. A clump is allowed to slide through water or other resources until it finds free ground, and the clump keeps growing from wherever it ended up. I do not want to confine it to direct neighbours or give up after a fixed number of steps. That would shorten clumps that succeed today after a longer walk. The one case that truly never ends is when no vacio cell remains anywhere. Limites probably clamps to the map edges, so the walk can reach every cell. That means it reaches an empty cell with probability one as long as one exists.

So before each step of a clump I check whether any cell on the whole map is still vacio. If none is, the clump ends there. The check runs before the inner while loop, and nothing inside that loop places a resource. So if an empty cell existed when the step began, it still exists while the walk looks for it. The check covers the full 0..L-1 range, not the interior, because the walk can step onto border cells in rows 0 and 1 or L−2 and L−1. Those cells were never part of the start range, but placing on them has always been allowed.

The existence check returns at the first empty cell it meets. On most maps that cell turns up early in the scan. The worst case is a full scan per clump cell. For L 100 with a few dozen clustered cells per resource, that is on the order of a few hundred thousand cell reads, which is acceptable once per map.

I keep both scans in small private helpers next to AgregarRecursosEnMapa. One lists the empty cells with both coordinates in 2..L-3, the same range Random.Range(2, L - 2) produced, since the integer overload excludes its maximum. The other reports whether any cell is vacio at all. Both read only mapa and L, as the rest of the method does. They use List and int[] the same way OrdenActualizacion already builds its list of cells.

On a roomy map, nothing a player sees changes. Clusters still start on a uniformly chosen empty interior cell and still grow by the same clamped ±1 steps. The exact sequence of Random calls differs, though, because the start now takes one draw from the list instead of two coordinate draws with possible redraws. A given seed can therefore lay resources out differently than before. No save depends on that sequence. Loaded maps restore their water from flags, and resources are placed anew only for new maps, where this method is called right after CrearCuerposDeAgua. The scatter pass and the fondo pass stay as they are. They iterate over cells instead of searching, and they were never at risk.

One example shows the difference. Say one interior cell (10, 10) is vacio and a clustered resource wants 2 clumps of 3. Today the first start is found after many redraws, lands on (10, 10) and fills it. The walk then needs another empty cell. If one exists on the border, the walk eventually reaches it. If none exists, the walk loops forever. With the change, the first clump starts at (10, 10). Before each later step it checks for an empty cell anywhere and stops if there is none. The second clump finds an empty interior list and is skipped. Generation finishes with every empty cell used.

The comments have to follow the code. The method summary says the start is drawn from 2..L-3 until an empty one turns up. I rewrite it to say the start is a uniform choice among the empty interior cells, and to explain when clusters or clumps end early. Its example of 3 clumps of 4 still holds as an upper bound. The file header says this method places resources only on vacio cells. That stays true, and I add that clustered placement stops when no empty cell is left.

A test should build a small map, for instance L 10, with every cell marked as water except a handful. It should give one clustered resource more cells than are free, then call the placement and assert that it returns and that no empty cell remains. A second case should have no vacio cell at all. Placement must then return without placing anything. A third case should leave the interior full and only border cells free. Clusters must be skipped, but the walk of an already started clump should still be able to reach the border.

@@ -7,6 +7,7 @@
  * MapaVacioEscaques, which creates the cells and their biomes. CrearCuerposDeAgua then carves
  * rivers, seas, lakes or an island, either freshly or from loaded flags. AgregarRecursosEnMapa
  * places resources only on cells still marked vacio, so cells already turned to water are skipped.
+ * When no empty cell is left, clustered placement stops early instead of searching forever.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -390,9 +391,11 @@
 
     /// <summary>
     /// The first pass handles clustered resources (frecuenteOBolas false). For each of
-    /// valorFrecuencia1 clusters, a start cell is drawn from 2..L-3 until an empty one turns up. It
-    /// then takes valorFrecuencia2−1 random ±1 steps, clamped by Limites, placing the resource on
-    /// an empty cell each time. So 3 and 4 make up to 3 clumps of 4 cells.
+    /// valorFrecuencia1 clusters, a start cell is chosen uniformly among the empty cells in 2..L-3.
+    /// It then takes valorFrecuencia2−1 random ±1 steps, clamped by Limites, placing the resource on
+    /// an empty cell each time. So 3 and 4 make up to 3 clumps of 4 cells. When no empty start cell
+    /// is left, the remaining clusters of that resource are skipped, and when no empty cell is left
+    /// anywhere on the map, the current clump ends early, so a crowded map cannot stall generation.
     /// </summary>
     private void AgregarRecursosEnMapa()
     {
@@ -402,14 +405,19 @@
             {
                 for (int i = 0; i < rcl.valorFrecuencia1; i++)
                 {
-                    int ix = Random.Range(2, L - 2), jx = Random.Range(2, L - 2);
-                    while (mapa[ix, jx].tipoEsc != TipoEscaque.vacio)
-                    {
-                        ix = Random.Range(2, L - 2); jx = Random.Range(2, L - 2);
-                    }
+                    // The start is drawn from the empty interior cells. This is the same uniform
+                    // choice as redrawing until an empty cell turns up, but it stops when none is
+                    // left instead of drawing forever.
+                    List<int[]> libres = EscaquesVaciosInteriores();
+                    if (libres.Count == 0) { break; }
+                    int[] inicio = libres[Random.Range(0, libres.Count)];
+                    int ix = inicio[0], jx = inicio[1];
                     PonerRecurso(rcl.nombreCodigo, ix, jx);
                     for (int k = 0; k < rcl.valorFrecuencia2 - 1; k++)
                     {
+                        // The walk below only ends on an empty cell, so the clump stops here when
+                        // the map has none left.
+                        if (!HayEscaqueVacio()) { break; }
                         ix = Limites(ix + Random.Range(-1, 2)); jx = Limites(jx + Random.Range(-1, 2));
                         while (mapa[ix, jx].tipoEsc != TipoEscaque.vacio)
                         {
@@ -448,6 +456,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every cell with both coordinates in 2..L-3 that is still vacio, the same range the
+    /// cluster starts are drawn from.
+    /// </summary>
+    private List<int[]> EscaquesVaciosInteriores()
+    {
+        List<int[]> libres = new List<int[]>();
+        for (int i = 2; i < L - 2; i++)
+        {
+            for (int j = 2; j < L - 2; j++)
+            {
+                if (mapa[i, j].tipoEsc == TipoEscaque.vacio) { libres.Add(new int[] { i, j }); }
+            }
+        }
+        return libres;
+    }
+
+    /// <summary>
+    /// True when at least one cell anywhere on the map is still vacio. It returns at the first one
+    /// found.
+    /// </summary>
+    private bool HayEscaqueVacio()
+    {
+        for (int i = 0; i < L; i++)
+        {
+            for (int j = 0; j < L; j++)
+            {
+                if (mapa[i, j].tipoEsc == TipoEscaque.vacio) { return true; }
+            }
+        }
+        return false;
     }
 
     void CrearCuerposDeAgua(bool[,] agua = null, bool[,] aguaSalada = null)
